The search test with 23 matching documents looks only for number 20, the absence of 21, and number 23 after scrolling. A result that is missing, repeated or out of order within a page could pass unnoticed. Nothing covers a search that fills exactly one page, one that needs more than two, or a new search made after scrolling down. We want the tests to check precisely which documents each page shows, in order, and to cover those situations, because paging mistakes tend to sit at the page edge. Every existing check should keep at least its present strength.

The paging test puts 23 documents in the store, searches for "phân luồng" and then samples the screen. It wants "20/TB-PL" present and "21/TB-PL" absent, and after one scroll it wants "23/TB-PL" present. That proves the first page stops between 20 and 21 and that something further arrives. It says nothing about the documents in between.

Take a first page that shows 1 to 6 and 8 to 20, with number 7 lost. The present lines find "20/TB-PL", do not find "21/TB-PL", and are satisfied. If I read the numbers off the screen instead, I get nineteen values where 1 to 20 is expected, and the comparison fails with the gap plainly in view.

The second page has the same weakness. Suppose the scroll fetches the remaining three but also appends the first page again. "23/TB-PL" is on the screen, so the present assertion holds, and the later tap on TB-PL-1.pdf may well still find something to hit. Read as a sequence, that screen gives 1 to 20, then 1 to 20 again, then 21 to 23, which cannot equal 1 to 23.

Adding more substring checks is the obvious cheap route, but it suits these numbers badly. "1/TB-PL" is contained in "11/TB-PL" and "21/TB-PL", so looking for document 1 proves nothing once document 11 is listed. Substrings also say nothing about order or repetition. I prefer to extract every number that stands in front of the document code and compare the whole sequence with the expected range.

The extraction is one regular expression: digits, a slash, then the code. Digits are matched greedily from the left, so "21/TB-PL" gives 21 and not 1. The attachment titles have the form TB-PL-1.pdf, with the number behind the code and no slash before it, so they do not add stray values. I cast the matches explicitly, which works whichever version of the framework's match collection the tests build against, and the expression needs one more using directive at the top of the file.

Two lengths deserve their own cases. Twenty results fill one page exactly, and that is where an application has to decide whether there is anything more to ask for. With 23 results this never arises, since the second page is short but not empty. After a scroll I expect the same 1 to 20, no duplicates, and no "Không tìm thấy kết quả" caused by an empty second answer. A second scroll should change nothing either.

The other length is 45, which takes three pages. It tells a list that counts its pages properly from one that only ever knows a first and a second. The expected sequences are 1 to 20, then 1 to 40, then 1 to 45. The attachment of document 45 can be tapped there too, to see that a row from the last page behaves like one from the first and reports the failed download.

Starting over matters just as much. Once three pages have been loaded, a new search has to forget both the old rows and the old page position. I use different words that match the same 45 documents, "tỉa cây" after "cắt tỉa", so the second search is truly a new request and its expected result is still easy to state: 1 to 20, and 1 to 40 after a scroll. A search without any match then has to show the empty notice and leave none of these documents behind.

These cases need documents of the same shape as the 23 that exist today, so the construction moves into one helper that takes the code, the topic, the count and a base id. For the existing test the values come out as before: base 900 gives docId 901 to 923 and fileentryid 9901 to 9923, the subject still reads "Thông báo phân luồng giao thông số " plus the number, and the path still points to the none.pdf that the failed download relies on.

The store comes from a shared fixture, so documents from one test are probably still there when the next one runs. I therefore give each case its own code, its own topic and its own id range: 931 to 950 for the full page and 951 to 995 for the three pages. The search words do not occur in the other topics, so no case should see another's documents. Whether tests elsewhere use ids in that range still has to be checked.

Order is the one expectation I tighten on an assumption. The helper keeps the existing pattern, in which a higher number is both inserted later and dated one day earlier. Whether the services sort by newest date or simply by insertion, 1 comes first. The present test already relies on this, because it expects 20 on the first page and 21 off it, so I am not inventing a new rule about sorting.

I also rely on the screen after a scroll containing the earlier pages as well as the new one. The existing test taps TB-PL-1.pdf after it has scrolled, which suggests that the rows of page one are still there, so comparing with 1 to 23 is probably right. If the screen were cut to a window, these comparisons would show it at once, and the expectation would have to be worded per window.

Typing into inputTimKiem and tapping icon-f375 is the same pair of steps every time, and the new cases would repeat it often. A small helper that does both and returns the screen keeps each expectation on one line. I use it in the test for documents and dossiers found by a word as well, where the words sent and the assertions that follow stay as they are. The empty search refused with a toast keeps its direct tap, since its whole point is that nothing has been typed.

No check gets weaker. A sequence equal to 1 to 20 implies both that 20 is there and that 21 is not, and one equal to 1 to 23 implies that 23 is there. The toast for the failed download, the empty notice and the crash count remain, and each new case ends with a crash count of 0 too. What the tests should pin down is the exact content of every page at 20, 23 and 45 results, plus the clean restart after a long scroll.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Services;
 using Xunit;
@@ -28,6 +29,33 @@
             phone.Do("tap icon-e6a2");
             foreach (var tap in taps) phone.Do("tap " + tap);
             return phone.Do("tap Đồng ý");
+        }
+
+        /// <summary>Types the words in the search box and runs the search; returns the screen with its results.</summary>
+        static string Search(PhoneApp phone, string words)
+        {
+            phone.Do("type inputTimKiem = " + words);
+            return phone.Do("tap icon-f375");
+        }
+
+        /// <summary>The numbers of the code's documents on the screen ("7/TB-PL" gives 7), in the order shown.</summary>
+        static int[] Numbers(string screen, string code)
+        {
+            return Regex.Matches(screen, @"(\d+)/" + Regex.Escape(code)).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>Adds documents numbered from 1 under the code, the newest first, each with an attachment the services cannot give back.</summary>
+        void AddDocuments(string code, string topic, int count, int baseId)
+        {
+            foreach (var i in Enumerable.Range(1, count))
+            {
+                store.Insert("documents", new JObject
+                {
+                    ["docId"] = baseId + i, ["docNum"] = i + "/" + code, ["subject"] = "Thông báo " + topic + " số " + i, ["docType"] = "Thông báo",
+                    ["pubOrgName"] = "UBND Quận", ["docDate"] = DateTime.Today.AddDays(-i).ToString(Store.DateFormat),
+                    ["attachFileEntryDTOS"] = new JArray(new JObject { ["fileentryid"] = 9000 + baseId + i, ["title"] = code + "-" + i + ".pdf", ["path"] = "Upload/VanBan/none.pdf" }),
+                });
+            }
         }
 
         // The directory narrowed to a unit, then to a position in it; a contact's call and mail.
@@ -108,16 +136,14 @@
             {
                 phone.Do("tap TimKiemView");
                 Assert.Contains("toast: Vui lòng nhập nội dung tìm kiếm.", phone.Do("tap icon-f375"));
-                phone.Do("type inputTimKiem = trật tự");
-                var screen = phone.Do("tap icon-f375");
+                var screen = Search(phone, "trật tự");
                 Assert.Contains("512/QLĐT | Công văn đôn đốc xử lý vi phạm trật tự đô thị | Loại văn bản: Công văn", screen);
                 Assert.Contains("125/QĐ-UBND", screen);
                 Assert.DoesNotContain("88/TB-UBND", screen);
                 var size = store.GetFile("Upload/VanBan/CV-512-QLDT.pdf").Length;
                 Assert.Contains("document: TK_VB_CV-512-QLDT.pdf (" + size + " bytes)", phone.Do("tap CV-512-QLDT.pdf"));
                 phone.Do("tap Hồ sơ");
-                phone.Do("type inputTimKiem = xay dung");
-                screen = phone.Do("tap icon-f375");
+                screen = Search(phone, "xay dung");
                 Assert.Contains("HS-0007 | Giấy phép xây dựng | Bùi Văn Sơn, 40 Dương Quảng Hàm, Phường 1", screen);
                 Assert.Contains("HS-0001", screen);
                 Assert.DoesNotContain("HS-0003", screen);
@@ -130,23 +156,53 @@
         [Fact]
         public void SearchPagesItsResultsAndReportsAFailedDownload()
         {
-            Enumerable.Range(1, 23).Select(i => store.Insert("documents", new JObject
-            {
-                ["docId"] = 900 + i, ["docNum"] = i + "/TB-PL", ["subject"] = "Thông báo phân luồng giao thông số " + i, ["docType"] = "Thông báo",
-                ["pubOrgName"] = "UBND Quận", ["docDate"] = DateTime.Today.AddDays(-i).ToString(Store.DateFormat),
-                ["attachFileEntryDTOS"] = new JArray(new JObject { ["fileentryid"] = 9900 + i, ["title"] = "TB-PL-" + i + ".pdf", ["path"] = "Upload/VanBan/none.pdf" }),
-            })).ToList();
-            using (var phone = LogIn())
-            {
-                phone.Do("tap TimKiemView");
-                phone.Do("type inputTimKiem = phân luồng");
-                var screen = phone.Do("tap icon-f375");
-                Assert.Contains("20/TB-PL", screen);
-                Assert.DoesNotContain("21/TB-PL", screen);
-                Assert.Contains("23/TB-PL", phone.Do("scroll"));
+            AddDocuments("TB-PL", "phân luồng giao thông", 23, 900);
+            using (var phone = LogIn())
+            {
+                phone.Do("tap TimKiemView");
+                Assert.Equal(Enumerable.Range(1, 20), Numbers(Search(phone, "phân luồng"), "TB-PL"));
+                Assert.Equal(Enumerable.Range(1, 23), Numbers(phone.Do("scroll"), "TB-PL"));
                 Assert.Contains("toast: Tải không thành công", phone.Do("tap TB-PL-1.pdf"));
-                phone.Do("type inputTimKiem = không có văn bản này");
-                Assert.Contains("Không tìm thấy kết quả", phone.Do("tap icon-f375"));
+                Assert.Contains("Không tìm thấy kết quả", Search(phone, "không có văn bản này"));
+                Assert.Equal(0, phone.Crashes);
+            }
+        }
+
+        // A search that fills exactly one page: scrolling brings nothing more, nothing twice and no empty notice.
+        [Fact]
+        public void SearchOfOneFullPageHasNothingMoreToScroll()
+        {
+            AddDocuments("TB-NV", "nạo vét kênh rạch", 20, 930);
+            using (var phone = LogIn())
+            {
+                phone.Do("tap TimKiemView");
+                Assert.Equal(Enumerable.Range(1, 20), Numbers(Search(phone, "nạo vét"), "TB-NV"));
+                Assert.Equal(Enumerable.Range(1, 20), Numbers(phone.Do("scroll"), "TB-NV"));
+                var screen = phone.Do("scroll");
+                Assert.Equal(Enumerable.Range(1, 20), Numbers(screen, "TB-NV"));
+                Assert.DoesNotContain("Không tìm thấy kết quả", screen);
+                Assert.Equal(0, phone.Crashes);
+            }
+        }
+
+        // A search of three pages: each scroll adds the next one in order; a new search starts again from its first page,
+        // and one without a match leaves nothing of the pages before.
+        [Fact]
+        public void SearchAddsPageAfterPageAndANewSearchStartsOver()
+        {
+            AddDocuments("TB-CX", "cắt tỉa cây xanh", 45, 950);
+            using (var phone = LogIn())
+            {
+                phone.Do("tap TimKiemView");
+                Assert.Equal(Enumerable.Range(1, 20), Numbers(Search(phone, "cắt tỉa"), "TB-CX"));
+                Assert.Equal(Enumerable.Range(1, 40), Numbers(phone.Do("scroll"), "TB-CX"));
+                Assert.Equal(Enumerable.Range(1, 45), Numbers(phone.Do("scroll"), "TB-CX"));
+                Assert.Contains("toast: Tải không thành công", phone.Do("tap TB-CX-45.pdf"));
+                Assert.Equal(Enumerable.Range(1, 20), Numbers(Search(phone, "tỉa cây"), "TB-CX"));
+                Assert.Equal(Enumerable.Range(1, 40), Numbers(phone.Do("scroll"), "TB-CX"));
+                var screen = Search(phone, "không có văn bản này");
+                Assert.Contains("Không tìm thấy kết quả", screen);
+                Assert.Empty(Numbers(screen, "TB-CX"));
                 Assert.Equal(0, phone.Crashes);
             }
         }
